A window controller cannot tell whether its window is currently open. Show and Hide pass straight through to the view and leave no trace, so a subclass or manager code cannot check whether the window is on screen, for example before refreshing it. Controllers should expose that state.

At the moment `Show` and `Hide` only forward to `_view` when it exists, and `Dispose` tears the view down. Nothing on the controller remembers which of these happened last. WindowsManager keeps one controller per type and calls `controller.Show()` and `controller.Hide()` on it. So the controller is the natural place to answer "is this window open right now?". Today a subclass would need its own flag, and each controller would have to duplicate that bookkeeping.

I want a public read-only state with a `protected set`, named `isShowing` to match the lower-case `type` property. The protected setter matters because some subclasses override `Show` or `Hide`. For example, LimitWindowController overrides `Hide`. If an override does not call the base method, it can still keep the flag right itself. I prefer an auto-property to a field so that outside code cannot write it. I also avoid asking the view for the state, because `BasicWindow` may have no such member and the base class should not depend on one.

There are three edge cases. First, `Show` with a null `_view` displays nothing, so the flag is set to true only inside the existing null check. Second, `Hide` always sets it to false, because after a hide the window is certainly not visible whether or not a view exists. Third, `Dispose` nulls `_view`, so it must also clear the flag. Otherwise a disposed controller would still claim to be showing. Overrides that call `base.Show()` or `base.Dispose()`, as UnLimitWindowController probably does, pick this up automatically. Nothing else changes: no existing call, return value or order of calls differs.

For example, with a view created in `Init`, calling `Show()` leaves `isShowing` true and a later `Hide()` makes it false. Before this, neither call leaves anything to query. If `Show()` runs while `_view` is still null, the flag stays false. A test should cover three cases: show with a view, then hide; show without a view; and show followed by `Dispose`, which must read false.

@@ -50,11 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True after Show has shown the view, false again after Hide or Dispose.
+        /// Subclasses that override Show or Hide without calling the base keep it up to date themselves.
+        /// </summary>
+        public bool isShowing { get; protected set; }
+
         public virtual void Show()
         {
             if (_view != null)
             {
                 _view.Show();
+                isShowing = true;
             }
         }
 
@@ -64,6 +71,7 @@
             {
                 _view.Hide();
             }
+            isShowing = false;
         }
 
         /// <summary>
@@ -84,6 +92,7 @@
                 _view.Dispose();
                 _view = null;
             }
+            isShowing = false;
         }
 
         /// <summary>
